The company file picker lists every file the same way, even ones already checked out to another user. Picking one of those usually fails later, and nothing on screen warns about it. The list should show who has each file checked out. Checked-out rows should look visibly different and have a hover hint, so users can avoid them before selecting.

Today the dialog gets its rows from SearchCompanyFiles, and the grid shows the columns named in DisplayMembers: Name, ProductVersion, Id, LibraryPath and Uri. The ItemAddedToGrid override only calls the base method, so every row looks the same. A CompanyFile from the SDK also carries a CheckedOutBy value. For online files that are open somewhere else, that value is the user who holds the file. The dialog ignores it, so the only way to find out a file is taken is to select it and hit a failure later in the connection flow.

I want two things. First, CheckedOutBy becomes a visible column by adding it to DisplayMembers. The base dialog probably builds its columns from these property names, the same way it does for the others, so no other code should need to change. Second, ItemAddedToGrid becomes the place where each row is styled from its item. When item is a CompanyFile whose CheckedOutBy is not empty, the row's DefaultCellStyle.ForeColor is set to SystemColors.GrayText, and every cell gets the tooltip "Checked out by " followed by the user name. I use the system grey text colour rather than a fixed colour so the row follows the user's theme. I write System.Drawing out in full instead of adding an import, because this is the only place it is used.

I chose not to filter checked-out files out in SearchCompanyFiles. That would hide files the user may still want to see, or may know are about to be released. It would also change what the first list and every later search return. Leaving the search alone keeps the same rows, the same order and the same error handling. Only how the rows look changes, plus the new column.

Edge cases: item is cast with `as`. If it is not a CompanyFile, for example because a projection produced something else, the method returns after the base call, exactly as today. A null or empty CheckedOutBy also returns early, so ordinary local files look the same as before. The tooltip is set on each cell because DataGridViewRow has no tooltip of its own. This probably assumes the base method has already filled the row's cells when the override runs, which the name ItemAddedToGrid suggests but which still has to be checked. SearchMembers stays as it is, so typed searches still match only Name, ProductVersion and LibraryPath.

For example, a file with Name "Clearwater" and an empty CheckedOutBy shows today as a normal row. Under the new lines it still shows normally, with an empty CheckedOutBy cell and no tooltip. A file with CheckedOutBy "Administrator" also shows normally today. Under the new lines it shows "Administrator" in the new column, its text is greyed, and hovering any cell shows "Checked out by Administrator". A test driving the dialog should check the new column, the row colour and the tooltip for a checked-out file, and that a file that is not checked out is left unstyled.

@@ -54,7 +54,7 @@
 
 		public override string[] DisplayMembers
 		{
-			get { return new string[] { "Name", "ProductVersion", "Id", "LibraryPath", "Uri" }; }
+			get { return new string[] { "Name", "ProductVersion", "Id", "LibraryPath", "Uri", "CheckedOutBy" }; }
 		}
 
 		public override string[] SearchMembers
@@ -62,9 +62,26 @@
 			get { return new string[] { "Name", "ProductVersion", "LibraryPath" }; }
 		}
 
+		/// <summary>
+		/// Greys out company files that are checked out to a user and gives every cell a tooltip
+		/// naming that user, so they can be told apart before one is selected.
+		/// </summary>
 		protected override void ItemAddedToGrid(object item, DataGridViewRow row)
 		{
 			base.ItemAddedToGrid(item, row);
+
+			var company_file = item as CompanyFile;
+			if (company_file == null || string.IsNullOrEmpty(company_file.CheckedOutBy))
+				return;
+
+			// Checked-out files stay selectable; they are only marked so the user is warned.
+			row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+
+			var tooltip = "Checked out by " + company_file.CheckedOutBy;
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				cell.ToolTipText = tooltip;
+			}
 		}
 
 		private IEnumerable<object> SearchCompanyFiles(ODataQueryBuilder odata_query, bool force_refresh)
